Inserting a timeline item where StoryBoard items are present gives start times that differ from a full relayout. The inserted item and the items after it are timed from a StoryBoard item's own span, and StoryBoard items get their StartTime overwritten. Insertion should time items the same way a full relayout does.

The panel has two ways of keeping its strip consistent. UpdateAllStartTime rebuilds everything and treats StoryBoard items specially: they keep their own StartTime and do not advance the running time, though they still take horizontal space. UpdateBackTimeLineItem, which InsertItem uses to shift the items after a new one, has no such rule. It sets every following item's StartTime to its predecessor's StartTime + Duration, so a StoryBoard item is overwritten, and its Duration pushes back every later item. InsertItem has the same problem for the new item itself, because GetStartTime(index - 1) returns the predecessor's end even when that predecessor is a StoryBoard. The result depends on whether the last change was an insert or a rebuild.

Take A (StartTime 0, Duration 1000), then a StoryBoard S (StartTime 400, Duration 300), then B (Duration 500). A full rebuild leaves S at 400 and puts B at 1000. Rechaining after A today moves S to 1000 and B to 1300. Inserting a new item at index 2 today gives it StartTime 400 + 300 = 700. With the fix, S stays at 400, B gets 1000, and the inserted item gets 1000, which is the end of A.

I add a helper that returns the end time of the last non-StoryBoard child at or before an index, or 0 if there is none. That is the running time UpdateAllStartTime would have reached at that point. InsertItem takes the new item's StartTime from this helper. UpdateBackTimeLineItem seeds a running time from it, gives that time only to non-StoryBoard items and advances it by their Duration. Left is still chained from the predecessor's Left + Width for every item, so horizontal layout does not change. I do not call UpdateAllStartTime from InsertItem. It would also recompute the width of every non-StoryBoard item, and InsertItem deliberately leaves widths alone.

For ordinary items the helper returns exactly what GetStartTime returned, so panels without StoryBoard items behave as before. This includes index 0, where the helper gets -1 and returns 0. VideoPanel overrides UpdateBackTimeLineItem, so it probably needs a separate check. A test should insert around a StoryBoard item and compare every StartTime with the values after UpdateAllStartTime.

@@ -159,7 +159,7 @@
                 left = GetLeft(index - 1);
             }
             itemControl.Left = left + itemControl.Margin.Left;
-            itemControl.StartTime = GetStartTime(index - 1);
+            itemControl.StartTime = GetRunningTime(index - 1);
             this.Children.Insert(index, itemControl);
             itemControl.PlaceOnCanvas();
 
@@ -191,20 +191,43 @@
         }
 
         /// <summary>
-        /// Rechains only the items after itemControl. Each one starts at its predecessor's
-        /// StartTime + Duration and Left + Width, working forward so each step uses an already
-        /// updated predecessor. Returns without changes if itemControl is not a child.
+        /// Returns the time at which the last non-StoryBoard child at or before index ends, the
+        /// same running time UpdateAllStartTime reaches there. Returns 0 when there is none.
+        /// </summary>
+        protected double GetRunningTime(int index)
+        {
+            for (int i = Math.Min(index, this.Children.Count - 1); i >= 0; i--)
+            {
+                TimeLineItemControl temp = this.Children[i] as TimeLineItemControl;
+                if (temp != null && temp.TimeLineItemType != MovieMaker.Models.Model.EnumType.TimeLineItemType.StoryBoard)
+                {
+                    return temp.StartTime + temp.Duration;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Rechains only the items after itemControl. Each one takes Left from its predecessor's
+        /// Left + Width; as in UpdateAllStartTime, StoryBoard items keep their StartTime and do not
+        /// advance the running time that the other items start at. Returns without changes if
+        /// itemControl is not a child.
         /// </summary>
         internal virtual void UpdateBackTimeLineItem(TimeLineItemControl itemControl)
         {
             int index = this.Children.IndexOf(itemControl);
             if (index < 0) return;
+            double startTime = GetRunningTime(index);
             for (int i = index + 1; i < this.Children.Count; i++)
             {
                 TimeLineItemControl previous = this.Children[i - 1] as TimeLineItemControl;
                 double left = previous.Left;
                 var current = this.Children[i] as TimeLineItemControl;
-                current.StartTime = previous.StartTime + previous.Duration;
+                if (current.TimeLineItemType != MovieMaker.Models.Model.EnumType.TimeLineItemType.StoryBoard)
+                {
+                    current.StartTime = startTime;
+                    startTime += current.Duration;
+                }
                 current.Left = left + previous.Width;
             }
         }
